The diary view goes wrong when its entry list gets shorter. If the list is emptied, opening the diary leaves the old page up, and if it later refills to the same size, the newest entry is not opened. Stepping back after the list has shrunk can throw an index error. An empty diary should show no page and start afresh, and stepping back should land on an entry that still exists.

The view keeps three pieces of state between calls: the page being shown, its index, and the list size recorded at the last jump to the newest entry. All three quietly assume the list only grows. When ShowLastDiary finds an empty list it returns at once and leaves all of them as they were. ShowPrev checks only that m_curShownIdx is above 0, then decrements it and indexes dataList without comparing it to the current count. The lists come from saved data, so a reset or a fresh game probably can shorten them, though which paths do that still has to be checked.

Take a diary read at 3 entries, so the recorded size is 3 and the index is 2. The list is cleared and the diary is opened: today the early return leaves the old page up and the 3 in place. When three new entries arrive, the count is 3 again, and because the jump happens only on a changed count, the newest one is not opened. With the reset in place, the empty opening hides the page and sets index and recorded size to 0, so the later count of 3 differs and index 2 is shown.

For stepping back, take index 4 and a list that has dropped to 2 entries. Today the index becomes 3 and dataList[3] throws an ArgumentOutOfRangeException. Taking the smaller of index and count before subtracting one gives 1, the last entry that remains. On an intact list of 5 the same expression gives 3, just as the decrement does. If the list is empty there is nothing to land on, so ShowPrev has to clear the view exactly as ShowLastDiary does, which is why I want one private helper for both. Math.Min is enough for the bound, and System is already imported.

I considered only resetting the recorded size in the empty case, but that would still leave a page from the vanished list on screen and an index pointing past its end. Dropping the reference to the hidden page also matters, since otherwise the view would go on treating it as the current one. A diary that has never shown anything is unaffected: there is no page to hide, and both numbers are already 0. The comment on m_prevDataCount says it holds the size at the last jump, so it needs to mention the return to 0.

One limit remains: if the list is cleared and refilled to the same size with no ShowLastDiary or ShowPrev call in between, the count alone cannot reveal it. Tests should pin the clear, open, refill sequence, a step back from index 4 with 2 entries left, a step back on an emptied list, and an ordinary step back. The "PrevPage" button is wired straight to ShowPrev, so its signature has to stay as it is.

@@ -27,7 +27,8 @@
         private int m_curShownIdx = 0;
         /// <summary>
         /// List size seen at the last ShowLastDiary jump, used to tell whether entries were added
-        /// since then.
+        /// since then. Goes back to 0 when the list is found empty, so that a refilled list counts
+        /// as new whatever its size.
         /// </summary>
         private int m_prevDataCount = 0;
 
@@ -83,6 +84,7 @@
 
             if (dataList.Count == 0)
             {
+                ClearShownDiary();
                 return;
             }
 
@@ -113,9 +115,32 @@
             if (m_curShownIdx > 0)
             {
                 var dataList = (m_diaryIdx == 0) ? m_diaryData.m_units : m_noteDiaryData.m_units;
-                m_curShownIdx--;
+                if (dataList.Count == 0)
+                {
+                    ClearShownDiary();
+                    return;
+                }
+
+                // The list may have shrunk since the current page was shown. From index 4 with only
+                // 2 entries left, this lands on index 1, the last one that still exists.
+                m_curShownIdx = Math.Min(m_curShownIdx, dataList.Count) - 1;
                 ShowDiary(dataList[m_curShownIdx].m_id);
             }
         }
+
+        /// <summary>
+        /// Hides the current page and forgets the reading position, for a list that has no entries.
+        /// </summary>
+        private void ClearShownDiary()
+        {
+            if(null != m_curShownUnit)
+            {
+                m_curShownUnit.Hide();
+                m_curShownUnit = null;
+            }
+
+            m_curShownIdx = 0;
+            m_prevDataCount = 0;
+        }
     }
 }
